The state that fetches fresh meter information always fetches the parent data concentrator's information as well, whenever the meter has a parent. Code that has only changed something on the meter, and already holds up-to-date concentrator information, has no way to avoid that second load.

Let whoever creates the state ask for the meter's information alone. Both the async and sync paths must honour the choice, and choosing the next state must work as it does now. Existing callers, which express no choice, must still get both loads in the same order.

GetMeterInformationState has one behaviour today. Its stateProcessAsync awaits getMeterAndItsParentInformationsAsync and then calls specifyNextStateInCaseOfInformationIsSet, and stateProcess does the same with the synchronous counterpart. The only constructor takes the state machine and the meter, so nobody who creates the state can say how much should be fetched.

That matters because the fetch covers two devices. The async loader awaits getMeterInsformationAsync on the meter and then, if parentDc is not null, goes on to the concentrator. When only the meter's data is stale, the concentrator load is work whose result the caller already has. Many meters probably share one concentrator, so the same information can be fetched again for each of them. What a single load costs depends on the meter classes, which I have not measured, so I make no claim beyond saving one call.

I want the choice to be made at construction, because a state is created for one pass and its scope is a property of that pass. A two-valued enum reads better at the call site than a bare true or false: MeterInformationScope.MeterOnly explains itself. MeterAndParent comes first, so it is also the enum's zero value, and the state exposes the choice through a property that only it can set. I leave out a parent-only value, since for a meter without a parent it would mean loading nothing and then routing on whatever happened to be there.

The other obvious spot for the decision is inside getMeterAndItsParentInformationsAsync and its sync twin, next to the parentDc check. I decide against that. Both methods are public and their names promise the meter and its parent, so other code may call them directly for exactly that. If they consulted the scope, a method with that name would sometimes skip the parent. Instead the two process methods choose: for MeterOnly they call the meter's own load directly, otherwise they call the existing combined method. I also put a comment in the async loader saying that it covers both whatever the scope.

Compatibility is mostly a matter of the constructor. CheckMeterInformationState creates this state with two arguments, and that has to keep compiling and keep fetching both. I keep the two-argument constructor and have it chain to the new one with MeterAndParent, rather than turning it into one constructor with an optional parameter. That way the old signature still exists for assemblies already built against it. The assignment of ExceptionInState moves into the three-argument constructor, so both ways of creating the state get the same LogToFileDlmsState.

Take a meter with a concentrator attached. Under the present lines, creating the state with the machine and the meter and running it gives a load on the meter, a load on parentDc, then the routing call. The same two arguments give the same sequence afterwards. Passing MeterInformationScope.MeterOnly as a third argument gives one load on the meter and then the routing call, with parentDc left untouched. For a meter whose parentDc is null, both scopes come to the same thing: one load, then routing.

The delicate case is MeterOnly when the concentrator's information has never been loaded. The existing comment says the information has to be in place before specifyNextStateInCaseOfInformationIsSet runs its key checks, and those checks probably look at the parent too. I do not try to detect this, because nothing in these lines tells me whether the parent is already loaded, and fetching it anyway would defeat the option. The requirement belongs to the caller, so I state it on the enum value and in the summary above stateProcessAsync, which would otherwise be incomplete.

Failure handling needs nothing extra. The direct meter load is the same kind of call the combined method makes first, and it sits in the same process methods, so an exception from it leaves by the same route as one from the combined load. If the meter load throws, the routing call is not reached, in either scope.

Tests should use a meter and a parent that count their loads. They should pin that the two-argument constructor reports MeterAndParent and loads the meter before the parent, that MeterOnly loads the meter once and the parent not at all, and that routing runs after the load in both cases. Each check should run through both the async and the sync path, since the two are written separately and could drift apart. One more case should call getMeterAndItsParentInformationsAsync directly on a MeterOnly state and expect both loads.

@@ -1,5 +1,6 @@
 /*
  * Fetches fresh information for a meter and, when it has one, for its parent data concentrator,
+ * or for the meter alone when the state is created with that scope,
  * then reuses the routing inherited from CheckMeterInformationState to choose the next state.
  * Async and sync versions do the same steps in the same order.
  */
@@ -23,31 +24,64 @@
 
 namespace DALRETEC.Atomic.Core.StateMachine.ChildrenHeMeterReadingState
 {
+    /// <summary>
+    /// Tells GetMeterInformationState whose information it has to fetch.
+    /// </summary>
+    public enum MeterInformationScope
+    {
+        /// <summary>The meter and, when one is attached, its parent data concentrator.</summary>
+        MeterAndParent,
+
+        /// <summary>
+        /// The meter alone. The information of an attached parent data concentrator must
+        /// already be loaded, because it is used as it stands.
+        /// </summary>
+        MeterOnly
+    }
+
     public class GetMeterInformationState : CheckMeterInformationState
     {
         public override string STATE_TAG
         {
             get { return "GetMeterInformationState"; }
         }
+        /// <summary>
+        /// Whose information this state fetches when it is processed.
+        /// </summary>
+        public MeterInformationScope InformationScope { get; private set; }
+
         public GetMeterInformationState(DlmsStateMachine hemeterReadings, DlmsCosemMeter meterParent)
+            : this(hemeterReadings, meterParent, MeterInformationScope.MeterAndParent)
+        { }
+
+        public GetMeterInformationState(DlmsStateMachine hemeterReadings, DlmsCosemMeter meterParent, MeterInformationScope informationScope)
             : base(hemeterReadings, meterParent)
-        { ExceptionInState = new LogToFileDlmsState(this); }
+        {
+            InformationScope = informationScope;
+            ExceptionInState = new LogToFileDlmsState(this);
+        }
 
         /// <summary>
         /// This override replaces the base process, so the lock wrapping done in
         /// CheckMeterInformationState.stateProcessAsync is not applied again here. The information
         /// must be loaded before specifyNextStateInCaseOfInformationIsSet runs its key checks.
+        /// With MeterInformationScope.MeterOnly the parent's information is not fetched here, so
+        /// the creator of the state is responsible for having it loaded.
         /// </summary>
         protected override async Task stateProcessAsync()
         {
-            await getMeterAndItsParentInformationsAsync();
+            if (InformationScope == MeterInformationScope.MeterOnly)
+                await meterParent.getMeterInsformationAsync();
+            else
+                await getMeterAndItsParentInformationsAsync();
             specifyNextStateInCaseOfInformationIsSet();
 
         }
         public async Task getMeterAndItsParentInformationsAsync()
         {
             // The meter's information is loaded first; the parent's is loaded only when a parent
-            // data concentrator is attached.
+            // data concentrator is attached. InformationScope is not consulted here: a direct call
+            // always covers both.
             await meterParent.getMeterInsformationAsync();
            if (meterParent.parentDc != null)
             {
@@ -57,7 +91,10 @@
         }
         protected override void stateProcess()
         {
-            getMeterAndItsParentInformations();
+            if (InformationScope == MeterInformationScope.MeterOnly)
+                meterParent.getMeterInsformation();
+            else
+                getMeterAndItsParentInformations();
             specifyNextStateInCaseOfInformationIsSet();
             
         }
